Application windows opened through StartApplication are not tracked properly once they close. A window that closes without going through ExitApplication stays registered under its invokeId. A later start with the same id then tries to bring that dead window forward on a background thread, which throws there, and no window appears. Closing through ExitApplication can also tell the container twice that the application closed. Every application close should reach the container exactly once, and a closed window should never block or break a new start with the same invokeId.

Application windows are tracked in the `windows` dictionary, keyed by invokeId. StartApplicationAsync runs on a fresh thread. Under the lock it either finds an existing entry and calls `BringToFront` on it, or it creates a new `ApplicationForm` and adds it. After the lock it sets the window's `invokeId` and `applicationThread`, subscribes `OnWindowclosed` to `FormClosed` and `newWindow_Closing` to `Closing`, and runs the message loop. Entries are removed in one place only: ExitApplication, after `CanClose()` and `CloseApplicationForm()`.

That single removal point is the root of the problem. `newWindow_Closing` sends a close through ExitApplication only when `wnd.closing` is false. Any close that starts with that flag already set never reaches the `windows.Remove` in ExitApplication, and neither does any other way a window can end. `OnWindowclosed` runs on those paths, but all it does is call `OnApplicationClosed`. The entry survives and points at a form that is closed and probably disposed.

The stale entry causes the visible failure on the next start. Take a window for invokeId "app1" that closes on one of those paths, followed by another StartApplication("app1", ...). Today `windows.ContainsKey("app1")` is true, so the thread calls `BringToFront()` on the dead form. It gets an ObjectDisposedException on a background thread with no handler, which probably takes the whole process down, and no window opens. Even when the existing window is alive, `BringToFront` is called from a thread that does not own the form. That is a cross-thread control access, which Windows Forms rejects at least while a debugger is attached.

The second defect is in ExitApplication itself. After `CloseApplicationForm()` it calls `OnWindowclosed(windowToClose, null)` directly so the container hears about the close within this call. `OnWindowclosed` is also the `FormClosed` handler, and `CloseApplicationForm` most likely ends in a real close of the form, so the container probably receives `OnApplicationClosed("app1")` twice for one close. Nothing ties the two notifications together. Each path calls `dtmEvents.OnApplicationClosed` on its own.

I want one routine that both drops the entry and notifies, and notifies only if it actually dropped something. ExitApplication and the `FormClosed` handler both call it, so whichever runs first does the work and the other does nothing. The check has to be more than `Remove` succeeding on the key. It compares the registered window with the one being released by reference, so a late `FormClosed` from an old window never evicts a newer window that reuses the same invokeId. Removal happens under the `windows` lock, and the container call happens outside it, the same way ExitApplication already keeps the close outside the lock. The container call keeps the swallow-everything catches the file uses for every `dtmEvents` call.

The code suggests two other fixes, and I reject both. One is to delete the direct call in ExitApplication and rely on `FormClosed` alone. That would break the promise in the existing comment that the container gets `OnApplicationClosed` as part of the ExitApplication call, and it would depend on how `CloseApplicationForm` closes the form, which I would still have to check. The other is to add a `windows.Remove` inside `OnWindowclosed` and leave the double notification alone. That fixes the stale entry but still reports one close twice. The release-once routine covers both, and ExitApplication keeps its synchronous notification whenever it is the one that gets there first.

For this to work, every registered window must carry its invokeId from the moment it is in the dictionary. Today `invokeId` and `applicationThread` are assigned after the lock, so another thread can find a window whose `applicationThread` is still unset. ExitApplication would then call `Join` on null, and a release would look up a null id. I am moving both assignments inside the lock, before `windows[invokeId] = newWindow`. The existing comment about the thread being recorded for the join stays true and only gains the reason for the new ordering.

StartApplicationAsync also has to cope with an entry whose window is already disposed. Once closes release their entries this should be rare, but a form disposed without ever being closed would still leave one. Such an entry is treated as missing: `TryGetValue` plus `IsDisposed` decides, and the new window overwrites the entry through the indexer rather than `Add`, which would throw on the existing key. The reference comparison in the release routine guarantees the old form cannot later remove its replacement.

Bringing a live existing window forward moves out of the lock into a small helper. The helper calls `BeginInvoke` with `MethodInvoker(window.BringToFront)`, so the call runs on the thread that owns the form. If the handle is not created yet, the window was only just registered, and its own thread is about to `Show` it and call `BringToFront` anyway, so the helper skips it. A handle destroyed between the check and `BeginInvoke` raises InvalidOperationException, and ObjectDisposedException derives from it. The helper catches that and leaves the window alone, because a window that closes in that instant is no longer anything to bring forward. Both `MethodInvoker` and `BeginInvoke` come from System.Windows.Forms, which the file already imports.

Run the same example through the new lines. The "app1" window closes with `closing` already set. `FormClosed` fires, the release routine finds "app1" mapped to that very form, removes it and calls `OnApplicationClosed("app1")` once. The next StartApplication("app1", ...) finds no entry, creates a new window, registers it with its invokeId and thread, and shows it. For a close started with the window's X button, ExitApplication calls `CloseApplicationForm()`. If `FormClosed` fires inside that call, the handler releases and notifies, and the direct release in ExitApplication then finds nothing. If it fires later, ExitApplication releases first and the handler finds nothing. In both cases the container hears about "app1" exactly once.

Callers will notice a few differences. ExitApplication for an invokeId whose window has already closed by itself now returns false, because the entry is gone. Before, it found the stale entry and called `CanClose` on a dead form. A repeated StartApplication brings the existing window forward asynchronously on its own thread instead of synchronously from the starting thread. StartApplication itself still returns true immediately. The container receives one `OnApplicationClosed` per window instead of possibly two. The notification order inside ExitApplication changes slightly, since the entry is removed before the container is told. Nothing the DtmWrapper calls changes signature.

Comments need updating where they become false or incomplete. The comment above the lookup in StartApplicationAsync has to mention that disposed entries are replaced. The comment in ExitApplication about raising the notification directly has to describe the release-once behaviour. The summary on `OnWindowclosed` has to say that it also forgets the window. ExitApplication's own comment about touching the dictionary only under the lock stays correct, because the new routine takes the same lock.

A test should open a window for one invokeId and close it while bypassing ExitApplication. It should then assert that the container saw one `OnApplicationClosed` and that a second start opens a new window without throwing. A second test closes through ExitApplication and counts exactly one notification. A third starts the same invokeId twice while the first window is open and checks that only one window exists and no exception escapes the start thread.

@@ -589,19 +589,27 @@
             string windowTitle = (string)parametersArray[2];
 
             ApplicationForm newWindow = null;
+            ApplicationForm existingWindow = null;
             // Windows are keyed by invokeId. A second start with the same id brings the existing
-            // window forward instead of opening another.
+            // window forward instead of opening another. An entry whose window is already disposed
+            // no longer stands for an open window and is replaced by a new one.
             lock (windows)
             {
-                if (windows.ContainsKey(invokeId))
-                {
-                    windows[invokeId].BringToFront();
-                }
-                else
-                {
+                if (!windows.TryGetValue(invokeId, out existingWindow) || existingWindow.IsDisposed)
+                {
+                    existingWindow = null;
                     newWindow = new ApplicationForm();
-                    windows.Add(invokeId, newWindow);
-                }
+                    // Both are recorded before the window is registered, so that whoever finds it
+                    // in windows can release it by its invokeId, and ExitApplication can join this
+                    // thread, or skip the join when it is already on it.
+                    newWindow.invokeId = invokeId;
+                    newWindow.applicationThread = Thread.CurrentThread;
+                    windows[invokeId] = newWindow;
+                }
+            }
+            if (existingWindow != null)
+            {
+                BringWindowToFront(existingWindow);
             }
             if (newWindow != null)
             {
@@ -610,10 +618,6 @@
                 newWindow.Closing += new System.ComponentModel.CancelEventHandler(newWindow_Closing);
                 HMIActiveX hmiActiveX = new HMIActiveX();
                 hmiActiveX.Init(invokeId, functionCall, (IDtm)dtmWrapper);
-                newWindow.invokeId = invokeId;
-                // Recorded so that ExitApplication can join this thread, or skip the join when it
-                // is already on it.
-                newWindow.applicationThread = Thread.CurrentThread;
                 newWindow.SetEmbeddedHMI(hmiActiveX);
 
                 newWindow.Show();
@@ -640,13 +644,10 @@
                 if (windowToClose.CanClose())
                 {
                     windowToClose.CloseApplicationForm();
-                    // Raised here directly so the container gets OnApplicationClosed as part of
-                    // this call.
-                    OnWindowclosed(windowToClose, null);
-                    lock (windows)
-                    {
-                        windows.Remove(invokeId);
-                    }
+                    // Released here directly so the container gets OnApplicationClosed as part of
+                    // this call. Whichever of this call and the FormClosed handler comes first
+                    // removes the entry and notifies; the other finds nothing left to do.
+                    ReleaseWindow(windowToClose);
                     exited = true;
                     // The join is skipped when running on the window's own thread, since waiting
                     // for itself would never return. Otherwise the caller blocks until
@@ -676,22 +677,67 @@
 
         /// <summary>
         /// Delegates for closing the HMI window
-        /// Called when the process is ended and the application windows is closed
+        /// Called when the process is ended and the application windows is closed, whatever
+        /// started the close. The window is forgotten, so a later start with the same invokeId
+        /// opens a new window.
         /// </summary>
         private void OnWindowclosed(object sender, FormClosedEventArgs e)
         {
-            ApplicationForm wnd = (ApplicationForm)sender;
+            ReleaseWindow((ApplicationForm)sender);
+        }
+
+        /// <summary>
+        /// Removes the window from the open windows and notifies the container that its
+        /// application is closed. Only the call that still finds this very window registered
+        /// under its invokeId notifies, so the container hears about each window once, and a
+        /// late close of an old window never removes a newer one with the same invokeId.
+        /// </summary>
+        private void ReleaseWindow(ApplicationForm window)
+        {
+            bool released = false;
+            lock (windows)
+            {
+                ApplicationForm registered;
+                if (windows.TryGetValue(window.invokeId, out registered) && Object.ReferenceEquals(registered, window))
+                {
+                    windows.Remove(window.invokeId);
+                    released = true;
+                }
+            }
+            if (released)
+            {
+                try
+                {
+                    dtmEvents.OnApplicationClosed(window.invokeId);
+                }
+                catch (ExecutionEngineException)
+                {
+                    //throw away this exception
+                }
+                catch (Exception)
+                {
+                    //throw away all exceptions....this is risky business!!!
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open application window to the front on the thread that owns it.
+        /// A window whose handle is not created yet is about to be shown and brought to the
+        /// front by its own thread, and a window that closes in the meantime is left alone.
+        /// </summary>
+        private void BringWindowToFront(ApplicationForm window)
+        {
             try
             {
-                dtmEvents.OnApplicationClosed(wnd.invokeId);
-            }
-            catch (ExecutionEngineException)
-            {
-                //throw away this exception
-            }
-            catch (Exception)
-            {
-                //throw away all exceptions....this is risky business!!!
+                if (window.IsHandleCreated && !window.IsDisposed)
+                {
+                    window.BeginInvoke(new MethodInvoker(window.BringToFront));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and the call.
             }
         }
 
